In YardPrestigeHudButtonExt.OnInitialize, the can-prestige and cannot-prestige cases each spell out the same anchor swap with the anchors reversed, and the reward chest listing sits inside one of them. A change to how variants are swapped must be made twice and can easily drift. State the swap once and keep the chest listing separate from it. What the HUD button shows must stay exactly the same.

OnInitialize picks a variant from game.IsYardFullyUpgraded() && game.IsYardAllDecorsChosen(), and each branch then does the same three things: it removes the child of the other anchor, calls AddOrGetChild<UIButton>() on its own anchor and passes the result to SetButton. Only the roles of anchorCanPrestige and anchorCannotPrestige are reversed. The one real difference is that the can-prestige branch also fills a UIObjectPool with chests. That difference is buried among the repeated steps, so a reader has to compare both branches to find out that the swap is symmetrical.

I want the condition held in one local, canPrestige, with the anchor to show and the anchor to clear both chosen from it. The swap then appears once, in the order it has today: remove, add or get, SetButton. The chest work moves to a private method, FillRewardChests, which is called only when canPrestige is true. I considered a helper that takes the two anchors as parameters, but its signature would have to name their type, which this code never does. Locals with var avoid that. The conditional expressions do need the two anchors to share a type; they probably do, since both are used through the same RemoveChild and AddOrGetChild calls, but the field declarations should be checked before this goes in.

Take a yard that is fully upgraded with every decor chosen and has three reward chests. Today the first branch clears anchorCannotPrestige, gets the button under anchorCanPrestige, sets it, releases the pool and initializes three UIChestInfo entries. With the new lines canPrestige is true, hiddenAnchor is anchorCannotPrestige, shownAnchor is anchorCanPrestige, and the same three entries follow. If the yard is fully upgraded but one decor is still unchosen, the condition is false both before and after: anchorCanPrestige is cleared, the button under anchorCannotPrestige is set, and no pool or reward list is touched.

The order inside the chest step matters, so I keep it: fetch the pool, read GetPrestigeRewards, call ReleaseAll, then loop. YardPrestigeHudButton forwards both decor events to this class as well as calling OnInitialize itself, so the can-prestige path can run repeatedly on a reused button. Releasing before the loop is what prevents duplicate entries, and the comment explaining that moves along with the call. An empty reward list still leaves the pool released with nothing added. OnInitialize keeps its signature, so that caller needs no change.

A test should pin all four combinations of the two yard conditions, checking which anchor has a child and which button SetButton received. It should also initialize twice in the can-prestige state and expect the chest count to equal the number of rewards, not double it. Finally, it should go from cannot-prestige to can-prestige and back, because a mistake in choosing the two anchors would show up there as a leftover child or a missing button.

@@ -24,26 +24,15 @@
         {
             // Only one variant exists at a time. The other anchor's child is removed before the
             // chosen one is added or reused, and SetButton points the HUD button at it.
-            if (game.IsYardFullyUpgraded() && game.IsYardAllDecorsChosen())
+            var canPrestige = game.IsYardFullyUpgraded() && game.IsYardAllDecorsChosen();
+            var shownAnchor = canPrestige ? prestigeButton.anchorCanPrestige : prestigeButton.anchorCannotPrestige;
+            var hiddenAnchor = canPrestige ? prestigeButton.anchorCannotPrestige : prestigeButton.anchorCanPrestige;
+            hiddenAnchor.RemoveChild();
+            var shownButton = shownAnchor.AddOrGetChild<UIButton>();
+            prestigeButton.SetButton(shownButton);
+            if (canPrestige)
             {
-                prestigeButton.anchorCannotPrestige.RemoveChild();
-                var canPrestigeButton = prestigeButton.anchorCanPrestige.AddOrGetChild<UIButton>();
-                prestigeButton.SetButton(canPrestigeButton);
-                var uiChestPool = canPrestigeButton.GetComponent<UIObjectPool>();
-                var prestigeRewards = game.GetPrestigeRewards();
-                // Releasing the pool first means that repeated calls, one per decor event, do not
-                // stack duplicate chest entries.
-                uiChestPool.ReleaseAll();
-                foreach (var chest in prestigeRewards)
-                {
-                    uiChestPool.Get<UIChestInfo>().Initialize(game, gameView, chest);
-                }
-            }
-            else
-            {
-                prestigeButton.anchorCanPrestige.RemoveChild();
-                var cannotPrestigeButton = prestigeButton.anchorCannotPrestige.AddOrGetChild<UIButton>();
-                prestigeButton.SetButton(cannotPrestigeButton);
+                FillRewardChests(game, gameView, shownButton);
             }
         }
 
@@ -70,6 +59,19 @@
         }
         #endregion
 
+        private static void FillRewardChests(YardGame game, YardGameView gameView, UIButton canPrestigeButton)
+        {
+            var uiChestPool = canPrestigeButton.GetComponent<UIObjectPool>();
+            var prestigeRewards = game.GetPrestigeRewards();
+            // Releasing the pool first means that repeated calls, one per decor event, do not
+            // stack duplicate chest entries.
+            uiChestPool.ReleaseAll();
+            foreach (var chest in prestigeRewards)
+            {
+                uiChestPool.Get<UIChestInfo>().Initialize(game, gameView, chest);
+            }
+        }
+
         private static void OpenPrestigeView(YardGame game, YardGameView gameView)
         {
             // Each click loads the prefab from Resources, creates the view through the overlay
